When a signature field ends up without a stored signature, a form author can barely influence what happens. ActionPasSignature is documented as a way past the mandatory error, yet that error is still raised after the action succeeds. The error text is always the generic one, even when the user did sign and only the image cannot be found. Forms should be able to declare that a successful action suffices when nobody signed, and to supply their own text for each of the two situations, expressions included. Forms that set none of this must behave and serialize as they do today.

The place to start is NoSignatureHandling. For a visible control with input validation enabled, three ways of ending up without a signature go through it: the field was left empty, the returned path is blank, or the file at that path does not exist. It runs ActionPasSignature if there is one, returns the action's response if it fails, and then checks ComputedMandatory whatever the action did. The existing comment says so plainly: a successful custom action does not waive the mandatory check.

That contradicts the documentation of ActionPasSignature, which describes the action as useful for getting past the mandatory field error. As things stand, the action can only add a failure of its own. It cannot say that the missing signature has been dealt with, for instance because the form recorded a refusal to sign. The one indirect route is a Mandatory expression that depends on data the action changes, since ComputedMandatory is read after the action. That is obscure, and it turns a statement about the outcome of an action into a statement about the field.

The second gap is the message. It is built from MandatoryFormatErrorMessage and the friendly name of the control, and nothing on the control can replace it. The same text also serves two quite different situations. Someone who left the field empty needs to be told to sign. Someone who did sign, but whose image has a blank path or is not on disk, is told the same thing, which is confusing because from their point of view the field is filled in.

The tempting shortcut is to make a successful action always waive the error, so the code finally matches the documentation. I don't want that. Existing forms with an action and an unset Mandatory currently get a failed response after the action, and some probably rely on it, with the action only showing something or preparing data. Letting those forms through silently would accept records without a signature. So the waiver has to be opt-in and default to no.

I make it a string attribute, ActionWaivesMandatory, rather than a plain boolean. Mandatory is already a string that may hold an expression, with a computed boolean beside it, and a waiver is just as likely to depend on data. ComputedActionWaivesMandatory follows the same shape with a default of false. It is read after the action has run, like ComputedMandatory, so an expression can take into account what the action has just written.

The evaluation rule inside ComputedMandatory is then needed in several places: raw text without an engine, tags replaced against DataSource with one. I move it into a small private helper, ComputeExpression, and let ComputedMandatory use it. The helper hands a null or blank text on exactly as the getter does now, so Mandatory keeps its meaning, including the default of true when it is unset or cannot be parsed.

To tell the two situations apart I pass a reason to NoSignatureHandling, as a private enum with NotSigned and ImageMissing. The call made when the signature is empty passes NotSigned; the blank path and the failed existence check pass ImageMissing. A blank path belongs in the second group because by then the control has already reported that the signature is not empty. An enum reads better at the call sites than a bare boolean, and since the method is private no subclass is affected. Sign, which overrides IsSignatureEmpty and GetPngPathOrName, needs no change.

The reason also limits the waiver. A successful action is a good answer to a user who chose not to sign, but not to a user who signed and whose image has vanished: waiving there would drop a real signature without a word. So the waiver requires NotSigned, a configured action and a true ComputedActionWaivesMandatory. Without an action the attribute has no effect, because there is no success to rely on.

For the texts I add MandatoryErrorMessage and ImageMissingErrorMessage. For a missing image, the image text comes first, then the mandatory text, then the generic translated one; for an unsigned field, the first step is skipped. The fallback from image text to mandatory text reflects that both situations share one message today, so a form that only wants to reword that message sets one attribute. An expression that evaluates to blank falls through as well, which avoids an empty error dialog. I use the custom text as it comes out of evaluation and do not pass it through string.Format, because a stray brace written by a form author would otherwise throw.

Take a form with an action that succeeds, Mandatory unset and an empty field. Under the present lines ComputedMandatory is true, so the result is a response with Succeeded false and IsUserError true carrying the generic text. With ActionWaivesMandatory set to "true", the waiver holds, the mandatory branch is skipped, CheminFichierSignature is set to null and Succeeded is true. With the attribute unset, or set to something unparsable, the default of false applies and the result is the same failure as now.

Now take a mandatory field without an action where the user has signed and the returned path is "sig.png", but no such file exists. Today the user gets the generic mandatory text. If the form sets ImageMissingErrorMessage to "The signature could not be saved, please sign again", that is what they read instead. If it only sets MandatoryErrorMessage, that text appears; with neither, the generic one does. Adding an action with the waiver set to "true" does not change the outcome to a success here, because the reason is ImageMissing.

An optional field whose image is missing still clears the path and succeeds, as it does now. I am not fully comfortable with that, but blocking an optional field would change existing forms, and the request is about choices a form makes explicitly. The clearing also applies after a waiver, which is right: an earlier file must not stay attached to a record nobody signed.

Serialization needs some care because forms are probably stored and exchanged. Each new attribute gets a ShouldSerialize method in the style of ShouldSerializeMandatory, so an unset value is written neither as an attribute nor as a null in JSON, provided the serializer honours that convention, as the existing method already assumes. The computed waiver is marked JsonIgnore and XmlIgnore like ComputedMandatory. The documentation of ActionPasSignature also has to mention the waiver, since its claim about the mandatory error only holds with it.

Tests should pin the default first: a succeeding action on a mandatory, unsigned field still fails when the waiver is unset. Then come the waiver letting an unsigned field through with a null path, the waiver being ignored without an action and with a missing image, and a failing action still returning its own response. For the messages I would cover the order of fallback for both reasons, a blank evaluated text and a text containing braces. A last check is that a control with none of the new values serializes without them.

@@ -42,6 +42,33 @@
 		}
 
 		/// <summary>
+		/// The waiver is written out only when it is set.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeActionWaivesMandatory()
+		{
+			return !ActionWaivesMandatory.IsNullOrWhiteSpace();
+		}
+
+		/// <summary>
+		/// The custom mandatory message is written out only when it is set.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeMandatoryErrorMessage()
+		{
+			return !MandatoryErrorMessage.IsNullOrWhiteSpace();
+		}
+
+		/// <summary>
+		/// The custom missing image message is written out only when it is set.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeImageMissingErrorMessage()
+		{
+			return !ImageMissingErrorMessage.IsNullOrWhiteSpace();
+		}
+
+		/// <summary>
 		/// En mode saisi, indique que la saisi est obligatoire.
 		/// </summary>
 		/// <value>
@@ -63,12 +90,8 @@
 		{
 			get
 			{
-				// Without an engine the raw Mandatory text is parsed; with one, tags are replaced
-				// against DataSource first. An unset or unparsable value defaults to mandatory.
-				var mandatory = this.Engine == null
-					? Mandatory
-					: WorkflowEngine.ReplaceTagsInternal(CreateWorkflowContext(), Mandatory, DataSource);
-				return (bool)FlowBoolean.FromString(mandatory, (FlowBoolean)true);
+				// An unset or unparsable value defaults to mandatory.
+				return (bool)FlowBoolean.FromString(this.ComputeExpression(Mandatory), (FlowBoolean)true);
 			}
 		}
 
@@ -133,11 +156,45 @@
 		public bool AutoHeight { get; set; }
 
 		/// <summary>
-		/// Identifier de l'action js à executer quand la signature n'a pas été saisie (utile pour outrepasser l'erreur de champ obligatoire).
+		/// Identifier de l'action js à executer quand la signature n'a pas été saisie (utile pour outrepasser l'erreur de champ obligatoire, voir <see cref="ActionWaivesMandatory"/>).
 		/// </summary>
 		[XmlAttribute]
 		public string ActionPasSignature { get; set; }
 
+		/// <summary>
+		/// Indicates that a successful <see cref="ActionPasSignature"/> is enough when the user has not signed:
+		/// the mandatory error is then not raised. This value can be an expression. Unset means no.
+		/// </summary>
+		[XmlAttribute]
+		public string ActionWaivesMandatory { get; set; }
+
+		/// <summary>
+		/// Exposes the computed parameter <see cref="ActionWaivesMandatory"/>.
+		/// </summary>
+		[JsonIgnore]
+		[XmlIgnore]
+		public bool ComputedActionWaivesMandatory
+		{
+			get
+			{
+				// An unset or unparsable value keeps the mandatory error.
+				return (bool)FlowBoolean.FromString(this.ComputeExpression(ActionWaivesMandatory), (FlowBoolean)false);
+			}
+		}
+
+		/// <summary>
+		/// Error text used instead of the generic one when a mandatory signature is missing. This value can be an expression.
+		/// </summary>
+		[XmlAttribute]
+		public string MandatoryErrorMessage { get; set; }
+
+		/// <summary>
+		/// Error text used when the user signed but the image of a mandatory signature cannot be found.
+		/// This value can be an expression. If it is not set, <see cref="MandatoryErrorMessage"/> applies.
+		/// </summary>
+		[XmlAttribute]
+		public string ImageMissingErrorMessage { get; set; }
+
 		#endregion
 
 		#region Protected attributes
@@ -150,6 +207,22 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private const int ControlMarginLeft = 5;
+
+		/// <summary>
+		/// Tells why there is no signature path to store.
+		/// </summary>
+		private enum MissingSignatureReason
+		{
+			/// <summary>
+			/// The user left the field empty.
+			/// </summary>
+			NotSigned,
+
+			/// <summary>
+			/// The user signed, but the image has no path or its file does not exist.
+			/// </summary>
+			ImageMissing
+		}
 
 		#endregion
 
@@ -168,13 +241,13 @@
 		}
 
 		/// <summary>
-		/// Missing-signature path: runs ActionPasSignature first, then enforces ComputedMandatory,
-		/// otherwise clears the stored path.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private IWorkflowResponse NoSignatureHandling(WorkflowContext workflowContext)
-		{
-			// Does a specific handling exists when the signature is empty? Yes, execute it and abort the default workflow
+		/// Missing-signature path: runs ActionPasSignature first, then enforces ComputedMandatory
+		/// unless the action waives it, otherwise clears the stored path.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IWorkflowResponse NoSignatureHandling(WorkflowContext workflowContext, MissingSignatureReason reason)
+		{
+			// Does a specific handling exists when the signature is empty? Yes, execute it before the default workflow
 			if (!this.ActionPasSignature.IsNullOrWhiteSpace())
 			{
 				// A failing custom action stops here and its response is returned as is.
@@ -183,13 +256,14 @@
 					return r;
 			}
 
-			// A successful custom action does not waive the mandatory check; the error is still
-			// raised below.
-			if (this.ComputedMandatory)
-			{
-				// The message is built from the translated format and the control's user-facing
-				// name, falling back to the translated "Signature" label.
-				var msg = string.Format(CultureInfo.InvariantCulture, EmbeddedLocalization.GetTranslation("MandatoryFormatErrorMessage", workflowContext), GetUserFriendlyInputName(workflowContext, EmbeddedLocalization.GetTranslation("Signature", workflowContext)));
+			// A successful custom action waives the mandatory check only when the form says so, and
+			// never when the user did sign but the image is missing.
+			var isWaived = reason == MissingSignatureReason.NotSigned
+				&& !this.ActionPasSignature.IsNullOrWhiteSpace()
+				&& this.ComputedActionWaivesMandatory;
+			if (!isWaived && this.ComputedMandatory)
+			{
+				var msg = this.GetMissingSignatureMessage(workflowContext, reason);
 
 				// No handling? No problem, we show a dialog with a friendly message.
 				return this.ActionPasSignature.IsNullOrWhiteSpace()
@@ -198,10 +272,47 @@
 						: new WorkflowResponse { Succeeded = false, IsUserError = true, UserFriendlyErrorMessage = msg };
 			}
 
-			// Not mandatory and no signature: the path is cleared so no earlier file stays
+			// Not mandatory, or waived, and no signature: the path is cleared so no earlier file stays
 			// attached to the record.
 			workflowContext.GetCurrentFrame().SetText(ElementMetierEnum.CheminFichierSignature, null);
 			return new WorkflowResponse { Succeeded = true };
+		}
+
+		/// <summary>
+		/// Text of the mandatory error: the one the form sets for the given reason, otherwise the
+		/// generic translated one.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private string GetMissingSignatureMessage(WorkflowContext workflowContext, MissingSignatureReason reason)
+		{
+			// A user who did sign gets the dedicated text, if the form has one.
+			if (reason == MissingSignatureReason.ImageMissing)
+			{
+				var imageMissingMessage = this.ComputeExpression(ImageMissingErrorMessage);
+				if (!imageMissingMessage.IsNullOrWhiteSpace())
+					return imageMissingMessage;
+			}
+
+			// Custom texts are used as is: they are not format strings.
+			var mandatoryMessage = this.ComputeExpression(MandatoryErrorMessage);
+			if (!mandatoryMessage.IsNullOrWhiteSpace())
+				return mandatoryMessage;
+
+			// The generic message is built from the translated format and the control's user-facing
+			// name, falling back to the translated "Signature" label.
+			return string.Format(CultureInfo.InvariantCulture, EmbeddedLocalization.GetTranslation("MandatoryFormatErrorMessage", workflowContext), GetUserFriendlyInputName(workflowContext, EmbeddedLocalization.GetTranslation("Signature", workflowContext)));
+		}
+
+		/// <summary>
+		/// Computes a parameter that can be an expression. Without an engine the raw text is
+		/// returned; with one, tags are replaced against DataSource first.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private string ComputeExpression(string expression)
+		{
+			return this.Engine == null
+				? expression
+				: WorkflowEngine.ReplaceTagsInternal(CreateWorkflowContext(), expression, DataSource);
 		}
 
 		internal override IWorkflowResponse FillData(FillDataContext workflowContext)
@@ -231,7 +342,7 @@
 						return new WorkflowResponse {Succeeded = true};
 					}
 
-					return this.NoSignatureHandling(workflowContext);
+					return this.NoSignatureHandling(workflowContext, MissingSignatureReason.NotSigned);
 				}
 
 				var fileNameResponse = this.GetPngPathOrName();
@@ -259,9 +370,9 @@
 					return fileNameResponse;
 				}
 
-				// An empty path counts as no signature.
+				// The user signed but there is no path: the image counts as missing.
 				if (fileNameResponse.Data.IsNullOrWhiteSpace())
-					return this.NoSignatureHandling(workflowContext);
+					return this.NoSignatureHandling(workflowContext, MissingSignatureReason.ImageMissing);
 
 				// A failed existence check is only logged; the signature is then treated as
 				// missing when Data is false.
@@ -269,7 +380,7 @@
 				if (!fileExists.Succeeded)
 					fileExists.LogAsWarn(workflowContext);
 				if (!fileExists.Data)
-					return this.NoSignatureHandling(workflowContext);
+					return this.NoSignatureHandling(workflowContext, MissingSignatureReason.ImageMissing);
 
 				// The path is stored only after the file is confirmed to exist.
 				workflowContext.GetCurrentFrame().SetText(ElementMetierEnum.CheminFichierSignature, fileNameResponse.Data);
